Placing 2.5D text currently goes on until the user closes the text form, because every click adds another copy. An application that needs exactly one label, or a known number of them, cannot say so, and its users have to remember to stop and close the form themselves.

Let the host set a `CopyLimit` on the command. Once that many copies are placed, the command should finish just as if the user had closed the form, and the prompt should show how many copies remain. Zero, the default, keeps today's unlimited placement and prompt. A negative limit should be rejected.

The command is open-ended by design. `OnStartup` shows the form, prompts "Click on scene to place text" and sets `AutoEnd` to false. `OnClick` then finishes with `AddNewGeometry(gt)` and does nothing else, so one click and fifty clicks leave the command in the same state. The only ending described in the header comment is closing the form, which saves the text and ends the command.

That suits a user who scatters the same label around a scene, but not a host that wants a fixed number of labels. Such a host has no setting on the command for this, and the prompt never says how far along the user is. The cause is simply that the class keeps no count and has nothing to compare a count with. I therefore need a limit that the host can set and a counter that belongs to the current run.

The limit becomes a public `CopyLimit` property with zero meaning unlimited. Zero is the natural value of an int field, so a host that never touches the property keeps the present behaviour: the same prompt at startup, and no new prompt or closing after a click. A negative value has no sensible meaning, and treating it as unlimited would hide a mistake in the host. The setter therefore throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

For ending the command I see two candidates in the code. One is `AutoEnd`, which could be set to true when a single copy is wanted. It only has two values, though, so it cannot express a limit of three, and how the base class acts on it would still have to be checked. The other is the form's own closing path. `textForm_FormClosed` already stores `Last3DText`, saves the settings and calls `FireOnEnded()`, which is exactly what a finished run needs.

I choose the second way, so reaching the limit calls `textForm.Close()` and lets that handler do the rest. Calling `FireOnEnded()` directly from `OnClick` would make the saving of the text depend on what cleanup happens to do. Going through the form means that a limited run and a run closed by the user share one ending, and any later change to that ending applies to both. A short comment in the handler records that it now has this second trigger.

With `CopyLimit` at 3, the present code has no equivalent: the prompt reads "Click on scene to place text" at startup, and the third click adds a copy and waits for a fourth. With the new code the startup prompt ends in "(3 copies left)", the first click changes that to "(2 copies left)", and the second changes it to "(last copy)". The third click adds its copy and closes the form. With `CopyLimit` at 1, the startup prompt already says "(last copy)" and the first click finishes the command.

The order inside `OnClick` matters. The copy has to be added before the form closes, because closing ends the command and probably runs its cleanup. The counter goes up after `AddNewGeometry(gt)` returns, so a copy that fails with an exception does not use up the allowance. When `gt` is null there is no copy to count, and the method returns without touching the counter, although the call to `AddNewGeometry` still happens as it does now. I also check `textForm` for null after adding, in case adding the geometry has itself ended the command.

The counter is reset in `OnStartup`, next to the prompt. If the same command object is started twice, the second run must get its full allowance rather than stop on its first click. The limit itself is a setting of the host, so it survives from one run to the next.

A host may also change the limit while the command is running. Copies are counted even when the limit is zero, so a limit set halfway includes those already placed. If the limit drops to or below the current count, the next click still adds its copy and then ends the command, because the comparison is made after adding. The remaining number never appears as zero or negative, since the prompt is refreshed only while `placedCopies` is smaller than `copyLimit`. A changed limit shows up in the prompt at the next click, which seems acceptable for such a rare case.

Tests should pin down that the default of zero allows many clicks with the form still open and only the startup prompt issued. They should also check that a limit of 3 adds exactly three geometries, produces the three prompts above, saves `Last3DText` and ends the command. Two further cases are worth having: a second start of the same object gets the full limit again, and assigning -1 throws while the earlier limit stays.

@@ -1,7 +1,8 @@
 /*
  * Places 2.5D text with a Z base point, following the same flow as the 2D text command: the form
  * edits, the manager tracks, each click adds a copy, and closing the form saves the text to
- * settings and ends the command.
+ * settings and ends the command. An optional copy limit closes the form after the last allowed
+ * click, so a limited run ends the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,24 @@
     public class Draw3Text:DrawCommandBase
     {
         private frmPlaceText textForm;
+        private int copyLimit;
+        // Copies added since the command was last started.
+        private int placedCopies;
+
+        /// <summary>
+        /// Number of text copies after which the command ends by itself.
+        /// Zero (the default) places copies until the text form is closed.
+        /// </summary>
+        public int CopyLimit
+        {
+            get { return copyLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Copy limit cannot be negative.");
+                copyLimit = value;
+            }
+        }
 
         public override string Name => "Draw3DText";
 
@@ -50,7 +69,8 @@
             Manager.TrackedGeometry = gt;
             Manager.TrackingGeometryActive = true;
             textForm.Show(Manager.ActiveScene);
-            Manager.Prompt("Click on scene to place text");
+            placedCopies = 0;
+            Manager.Prompt(PlacementPrompt());
             this.AutoEnd = false;
         }
 
@@ -64,6 +84,8 @@
 
         private void textForm_FormClosed(Object sender, FormClosedEventArgs e)
         {
+            // Runs when the user closes the form and also when OnClick closes it at the copy limit,
+            // so both ways save the text and end the command.
             BrireLix.Spatial.Controls.Properties.Settings.Default.Last3DText = textForm.Element.ToString();
             BrireLix.Spatial.Controls.Properties.Settings.Default.Save();
             FireOnEnded();
@@ -95,6 +117,31 @@
                 gt.BasePoint3D= Manager.MouseWorldLocation();
             }
             AddNewGeometry(gt);
+
+            // Without a text element there is no copy to count.
+            if (gt == null)
+                return;
+            placedCopies++;
+
+            // The form is already gone if adding the geometry has ended the command.
+            if (copyLimit == 0 || textForm == null)
+                return;
+            if (placedCopies < copyLimit)
+                Manager.Prompt(PlacementPrompt());
+            else
+                textForm.Close();
+        }
+
+        private string PlacementPrompt()
+        {
+            const string prompt = "Click on scene to place text";
+            if (copyLimit == 0)
+                return prompt;
+
+            int copiesLeft = copyLimit - placedCopies;
+            if (copiesLeft == 1)
+                return prompt + " (last copy)";
+            return prompt + " (" + copiesLeft + " copies left)";
         }
     }
 }
